When reading a HeaderRecord fails partway, for example because the data ends early, the record is left holding a mixture. GetCount and GetSize may already return values from the failed read, while GetHeader returns null, the path data of an earlier read, or path data that is only partly filled. Nothing on the record shows this. After a failed read, the record should still return exactly what it returned before that read started. The exception must still reach the caller, and successful reads and the field layout must stay as they are.

ReadFields in HeaderRecord reads a fixed sequence: SkipHeader, an ignored 32-bit value, the count, the size, another ignored 32-bit value, and then a PathData block. The order is correct and I have no reason to touch it. What concerns me is when the values become visible. SetCount runs as soon as the count is read, SetSize runs as soon as the size is read, and SetHeader stores a PathData that has not read anything yet.

Every step after SetCount still uses the reader, and any of those steps can throw if the data is short or damaged. ReadFields has no handling for that, so the exception leaves the method while the fields keep whatever has been assigned so far. The cause is therefore simple: the record uses its public state as working storage for a read that has not finished.

The header is the worst of the three. The present code stores a new PathData with SetHeader and only then calls GetHeader().Read(GetReader()). If that call throws halfway, GetHeader returns an object that is not null and looks usable, although it may contain only part of the path. A caller that checks for null learns nothing from that check.

The three values belong together. The rendering code uses GetCount to pick a brush, GetSize as the stroke width and GetHeader as the path, all for one DrawPath call. If these come from different reads, the result is a path drawn with the wrong brush or width, and no error appears at that point. Whether some caller really catches a read failure and goes on using the same record still has to be checked, but the record should not depend on nobody doing so.

Take a record that has completed one read with a count of 3 and a size of 2. A second read delivers a count of 7 and a size of 10, and then the data ends at the second ignored 32-bit value. Under the present lines GetCount returns 7, GetSize returns 10, and GetHeader still returns the PathData of the first read. Under the new lines GetCount returns 3, GetSize returns 2, and GetHeader returns that same first PathData, so the three values match again.

Now take a new record whose first read delivers 7 and 10 and then fails inside PathData.Read. At present the getters return 7, 10 and a partly filled PathData. With the new lines they return 0, 0 and null, which is what a record returns before any read. If the failure comes two steps earlier, while the size is being read, the present code even splits the two integers: the count is already 7 and the size is still the old one.

The solution is to read everything into local variables and to make the result visible only after PathData.Read has returned. The locals disappear with the stack frame when an exception passes through, so there is nothing to undo. The calls on the reader keep their order and their number, which matters because the layout is positional and the two ignored values have to be consumed exactly as they are now.

For the last step I could keep the three fields and assign them one after another at the end of ReadFields. That would work today, because plain assignments do not throw. However, the rule would then exist only as a convention, and whoever adds a fourth value could easily assign it right after reading it, as the present code does. I prefer one private immutable object that holds the values of a completed read, so that the record has a single field to replace. The price is a small nested class, which I accept for a rule that the types enforce.

Another way would be to catch the exception in ReadFields, reset the three fields and rethrow. I reject this because it would throw away a good earlier result, and because it needs a cleanup path that has to be kept in step with the fields. Restoring saved copies in a catch block would preserve the earlier result, but it is a longer way to reach what local variables give for free.

The state before the first read must not change. Today the two int fields start at 0 and the header starts as null, and the getters return those values. I therefore initialise the single field with a result built from 0, 0 and null. This also means that the getters need no check for a missing result, and that the empty public constructor can stay as it is.

The private setters lose their purpose and should go. SetCount, SetSize and SetHeader are what allow one value to change without the others, so keeping them would invite the same mistake again. They are private to a sealed class, so no code outside it can call them. The getters keep their names, return types and accessibility, and callers compile as before.

One difference remains that code could notice apart from the failure case: while PathData.Read is running, GetHeader no longer returns the object that is being filled. PathData receives only the reader, so it probably has no way back to this record, but a quick look at PathData.Read is worthwhile. The exception itself is untouched. Its type, its message and the moment at which it is thrown stay the same, because I add no catch block.

The comments need attention as well. The summary on ReadFields explains the positional order and should now also say when the values become visible. The remark that a new PathData replaces any previous one would be wrong at that spot, because the replacement now happens at the end. What is worth saying there is that each read fills its own PathData, so an object handed out earlier is not changed by a later read. The overview at the top of the file also gets a short mention.

A test should first pin the successful case: one full read returns the expected count, size and path data, and a second full read replaces all three. After that it should cut the data at each step after the count, namely at the size, at the second ignored value and inside the path block. For each cut it should assert that the exception arrives and that the getters return exactly what they returned before, once for a new record and once for a record with an earlier completed read. For the earlier read, the test should compare the PathData by reference, because that also shows that the failed read has not put a new object in its place.

@@ -4,8 +4,9 @@
 /// parent scope, and ByteArrayKey pairs a copied byte array with a number for equality and hashing.
 /// ClosedBlock decides whether an open-block node may pair with it, ExpressionFactory picks an
 /// aggregating counter by operand kind and compares or parses operands, and HeaderRecord reads its
-/// fields in a fixed positional order. BuildingBlockInserter copies a named glossary building block
-/// into the document after a field's end, with field updates suspended during the move.
+/// fields in a fixed positional order and exposes them only once all of them have been read.
+/// BuildingBlockInserter copies a named glossary building block into the document after a field's
+/// end, with field updates suspended during the move.
 /// </summary>
 internal sealed class ShortCode {
     private readonly short code;
@@ -367,11 +368,11 @@
 }
 
 internal sealed class HeaderRecord : AbstractBase {
-    private int count;
-
-    private int size;
-
-    private PathData header;
+    /// <summary>
+    /// Values of the last completed read. Before the first one, count and size are 0 and the header
+    /// is null. ReadFields replaces the whole object and never changes a part of it.
+    /// </summary>
+    private ReadResult current = new ReadResult(0, 0, null);
 
     public HeaderRecord() {
     }
@@ -379,47 +380,70 @@
     /// <summary>
     /// Reads positionally, so the call order fixes the layout: header, an ignored 32-bit value,
     /// count, size, another ignored 32-bit value, then the PathData block. Dropping either ignored
-    /// read would shift every later field.
+    /// read would shift every later field. The values stay in locals until the PathData block has
+    /// been read, so an exception on the way leaves the values of the last completed read in place.
     /// </summary>
     protected override void ReadFields() {
         GetReader().SkipHeader();
 
         GetReader().ReadInt32();
 
-        SetCount(GetReader().ReadInt32());
-
-        SetSize(GetReader().ReadInt32());
+        int count = GetReader().ReadInt32();
+
+        int size = GetReader().ReadInt32();
 
         GetReader().ReadInt32();
 
-        // A new PathData is created on each read, replacing any previous one.
-        SetHeader(new PathData());
-
-        GetHeader().Read(GetReader());
+        // Each read fills a PathData of its own, so one that GetHeader returned earlier is not
+        // changed by a later read.
+        PathData header = new PathData();
+
+        header.Read(GetReader());
+
+        // Nothing after this point can fail, so the new values become visible all together.
+        current = new ReadResult(count, size, header);
     }
 
     public int GetCount() {
-        return count;
-    }
-
-    private void SetCount(int value) {
-        count = value;
+        return current.GetCount();
     }
 
     public int GetSize() {
-        return size;
-    }
-
-    private void SetSize(int value) {
-        size = value;
+        return current.GetSize();
     }
 
     public PathData GetHeader() {
-        return header;
-    }
-
-    private void SetHeader(PathData value) {
-        header = value;
+        return current.GetHeader();
+    }
+
+    /// <summary>
+    /// The values of one completed read. They can only be set together, in the constructor, so a
+    /// record never holds values from two different reads.
+    /// </summary>
+    private sealed class ReadResult {
+        private readonly int count;
+
+        private readonly int size;
+
+        private readonly PathData header;
+
+        internal ReadResult(int countValue, int sizeValue, PathData pathData) {
+            count = countValue;
+            size = sizeValue;
+            header = pathData;
+        }
+
+        internal int GetCount() {
+            return count;
+        }
+
+        internal int GetSize() {
+            return size;
+        }
+
+        internal PathData GetHeader() {
+            return header;
+        }
     }
 }
 
